A view can put off only its general refresh until the next Update, and only code inside the view class can ask for that. Panel, inventory and mission refreshes can only run on the spot, so several data changes in one frame rebuild the same units several times. Let any caller queue any of the four refreshes on a view, with repeated requests of one kind merging into a single pass. Callers should also be able to tell whether a refresh is still waiting. Hiding a view must cancel everything queued, and existing immediate calls must behave as they do now.

The view base already has the idea I need, but only in part. Update looks at m_bRefresh, calls Refresh when it is set and then clears it. That gives a cheap way to say "refresh me soon" that costs one pass however often the flag is set in between. The header comment describes it as the counterpart of SetShow, which defers Show in the same manner.

Two things limit it. First, m_bRefresh is a protected field with no method in front of it, so a dialog or another view that holds a reference cannot use it. Second, the else branch in Update knows about Refresh alone. The narrower calls, RefreshPanel, RefreshInventory and RefreshMission, have no flag, so the only way to get one is to call it directly and take the cost at once.

That matters because these calls come from outside the view. Dialog code calls RefreshPanel on its target view right after SetShow, and another dialog class calls RefreshMission on its target. The view passes such calls on to the units beneath it, so every call is probably a walk over many widgets. When one server reply touches several items, handlers are likely to ask for the same refresh more than once in a frame.

Take three inventory changes handled in one frame. Today that means three RefreshInventory calls, hence three passes, and only the last one leaves anything the player sees. With a queue, the three requests set m_bRefreshInventory to true three times, the next Update finds it true once, calls RefreshInventory once and sets it back to false. Three passes become one, at the price of the result appearing at the next Update.

I give each kind its own public method next to the immediate ones: SetRefresh, SetRefreshPanel, SetRefreshInventory and SetRefreshMission. The names follow SetShow, which already means "do this at the next Update" in this class. One method taking an enum of kinds would be shorter, but it would add a new type for callers to learn and would sit oddly beside four separately named refresh calls. Plain bool flags also match how m_bRefresh and m_bShowFlag are kept.

I do not make the existing refresh methods deferred themselves. Callers and subclasses probably rely on the units being up to date when the call returns, and several views call the base versions from their own code. Turning those into requests would change results everywhere for the sake of the few places that want merging, so queuing stays something a caller opts into.

SetRefresh simply sets m_bRefresh rather than a new private flag. Subclasses can already set that field, and a second flag for the same kind could yield two Refresh calls in one Update. Sharing it means a subclass that sets the field and a dialog that calls the method merge into one pass. With only m_bRefresh set to true, Update still calls Refresh once and leaves the flag false, which is exactly what the present branch does.

The kinds have to be independent. It is tempting to let a general refresh absorb the narrower ones, but nothing here says that a unit's Refresh also does its panel, inventory and mission work, and a subclass may well override one without the others. So Update runs every kind that is queued, in a fixed order: general, panel, inventory, mission. If both the general and the mission kind are waiting, both calls happen in the same Update.

Show keeps its priority. When m_bShowFlag is set, Update spends that turn on Show and leaves the refresh branch alone. If a caller does SetShow followed by SetRefreshInventory, the first Update shows the view and the second runs RefreshInventory, provided nothing hides it or queues another show in between. That is the order a queued Refresh already gets, and it suits units that ought to be shown before they are refreshed.

Next is when to clear each flag. Today m_bRefresh is cleared after Refresh returns, so a request for the same kind made during the pass is swallowed. Clearing first would keep that request, but a unit that asks again each time it is refreshed would then refresh on every frame, and views that set m_bRefresh from within Refresh could start doing so. I keep the present order and use it for the new kinds too, with a comment saying so. A request for a different kind is not lost: it runs later in the same Update or in the following one.

Hide must cancel the new flags along with the two it clears now. Otherwise a view hidden with an inventory refresh waiting would carry it out after being hidden, or at some later activation. Because Update reads each flag only when its turn comes, a Hide triggered by the general refresh also stops the panel, inventory and mission kinds that have not run yet. Copying the flags into locals up front would lose that.

Queuing deliberately does not activate the object. SetShow does that because showing is its purpose, while a refresh request should not make a view appear. On an inactive object Unity does not call Update, so the request waits until the object becomes active or Hide drops it. There is one thing to check: at least one view, the status bar, overrides Update, and a queued refresh reaches it only if that override calls the base version. The deferred show has the same dependency.

Callers that queue work may need to know when it is done, so I add a read-only IsRefreshPending that is true while any of the four flags is set. Since flags are cleared after their calls, it remains true during the pass and turns false once the last queued call has returned. The scene tests already poll view state by waiting on IsStarted for up to 2 seconds, and this property lets them wait on a refresh in the same way.

Tests should pin down the merging first: three SetRefreshInventory calls, one Update, exactly one RefreshInventory, and IsRefreshPending going from true to false. Then the order when all four kinds are queued, the show-first case taking two Updates, and Hide leaving nothing to run. A last case should set m_bRefresh from a subclass and also call SetRefresh, expecting one Refresh call, which guards the shared flag. The header comment names only m_bRefresh as the way to defer a refresh, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Base for UI views inside a MyUIUnit_DLG dialog. It collects the MyUIUnitBase units beneath it
  * and passes Show, Hide and the Refresh calls on to them. UserData, IsOnTutorial and Close need
  * ParentDlg set, while IsShow reports false without it. SetShow activates the object and defers
- * Show to the next Update, and a set m_bRefresh defers Refresh the same way. A TweenPosition on
+ * Show to the next Update. SetRefresh, SetRefreshPanel, SetRefreshInventory and SetRefreshMission
+ * defer the matching refresh call the same way, but do not activate the object. Subclasses may also
+ * set m_bRefresh directly, which is the flag behind SetRefresh. A TweenPosition on
  * the object marks the view as moving until the tween calls OnFinish_Move.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
     public bool IsMovingNow { get; set; }
 
+    /// <summary>
+    /// True while a refresh of any kind is queued. It stays true until the queued call has returned
+    /// or Hide has cancelled it.
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get { return m_bRefresh || m_bRefreshPanel || m_bRefreshInventory || m_bRefreshMission; }
+    }
+
     public bool IsShow
     {
         get { return (ParentDlg != null) ? ParentDlg.IsShow : false; }
@@ -57,6 +68,9 @@
     private bool m_bInit;
 
     protected bool m_bRefresh;
+    private bool m_bRefreshPanel;
+    private bool m_bRefreshInventory;
+    private bool m_bRefreshMission;
     private bool m_bShowFlag;
     #endregion
 
@@ -112,10 +126,35 @@
 
             Show();
         }
-        else if (m_bRefresh == true)
-        {
-            Refresh();
-            m_bRefresh = false;
+        else
+        {
+            // Each queued kind runs once, in this order. A flag is cleared only after its call
+            // returns, so a unit that asks for the same kind again during the call cannot cause a
+            // refresh on every frame. Each flag is read when its turn comes, so a Hide made by an
+            // earlier call also cancels the kinds after it.
+            if (m_bRefresh == true)
+            {
+                Refresh();
+                m_bRefresh = false;
+            }
+
+            if (m_bRefreshPanel == true)
+            {
+                RefreshPanel();
+                m_bRefreshPanel = false;
+            }
+
+            if (m_bRefreshInventory == true)
+            {
+                RefreshInventory();
+                m_bRefreshInventory = false;
+            }
+
+            if (m_bRefreshMission == true)
+            {
+                RefreshMission();
+                m_bRefreshMission = false;
+            }
         }
     }
     #endregion
@@ -180,6 +219,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Queues Refresh for the next Update. Repeated requests before then run it once. A pending show
+    /// goes first, and an inactive object keeps the request until it is active again or hidden.
+    /// The other SetRefresh methods follow the same rules, each for its own kind.
+    /// </summary>
+    public virtual void SetRefresh()
+    {
+        m_bRefresh = true;
+    }
+
+    /// <summary>
+    /// Queues RefreshPanel for the next Update.
+    /// </summary>
+    public virtual void SetRefreshPanel()
+    {
+        m_bRefreshPanel = true;
+    }
+
+    /// <summary>
+    /// Queues RefreshInventory for the next Update.
+    /// </summary>
+    public virtual void SetRefreshInventory()
+    {
+        m_bRefreshInventory = true;
+    }
+
+    /// <summary>
+    /// Queues RefreshMission for the next Update.
+    /// </summary>
+    public virtual void SetRefreshMission()
+    {
+        m_bRefreshMission = true;
+    }
+
     public virtual void Init()
     {
         if (IsStarted == false) Start();
@@ -220,8 +294,11 @@
 
     public virtual void Hide()
     {
-        // Cancels any show or refresh queued for the next Update.
+        // Cancels a queued show and every kind of queued refresh.
         m_bRefresh = false;
+        m_bRefreshPanel = false;
+        m_bRefreshInventory = false;
+        m_bRefreshMission = false;
         m_bShowFlag = false;
 
         foreach (MyUIUnitBase item in m_childView)
